CleanUnusedConnectors disposes a connector the first time its device id is missing from the nodes it is given. If a device only drops out of the nodes briefly, for instance while a configuration is being reworked, its connection is torn down and has to be built again moments later. A connector repository should be able to opt in to keeping such connectors for a set time, and drop them only if they are still unused after that. A device that returns to the nodes, or whose connector is requested, starts afresh. Repositories that do not opt in must prune as they do today, and the explicit clean calls must still act at once.

CleanUnusedConnectors works from a single snapshot. It asks the derived class for the device ids in the given nodes, walks the stored connectors, and for every key that is not in that list it removes the entry and disposes the connector. Nothing records whether the device was in use a moment earlier, so being absent once counts the same as being gone for good.

That is harsh for something that stands for a connection to a device. The repositories built on this class cover things like MQTT brokers and Modbus devices, where opening a connection again probably costs a handshake and perhaps lost session state. If a node is taken out and put back between two calls, the connector is disposed by the first, and the next GetConnector has to build a new one through CreateConnectorCore.

What is missing is memory: for each stored connector, how long it has been without a node. I want that kept in the repository, because the semaphore, the key and the decision to dispose are all here. A caller could delay its call to CleanUnusedConnectors instead, but that delays pruning for every device together and still judges each one on a single look.

The length of the wait belongs to the derived class, since what a reconnect costs depends on the protocol. The class already gets its protocol-specific parts from derived classes, so a protected virtual property, UnusedGracePeriod, fits. It has to be virtual and not abstract: an abstract member would stop every existing repository from compiling. Its default is TimeSpan.Zero, which has to mean exactly the present pruning.

For the memory I use a second dictionary, UnusedTimers, from device id to a running Stopwatch. Wrapping each connector in an entry object would also work, but then every place that reads Connectors would have to unwrap it, including places that have no interest in pruning. A Stopwatch also suits the purpose better than a stored DateTime, because a correction of the system clock cannot shorten or stretch the wait.

The timer starts in the first pass that finds the device unused, not when the connector is created or last requested. A private method, HasOutlivedGracePeriod, starts the timer if there is none and then compares its Elapsed with the period using greater than or equal. That comparison makes the default work: a timer started just now has an elapsed time of at least zero, so with TimeSpan.Zero the answer is true in the very first pass. A negative period gives the same answer, so I do not need a separate check for it.

Take a stored connector for "plc-1" and a period of five minutes. A pass at minute 0 gets nodes that lack "plc-1", one at minute 2 has it again, and one at minute 3 lacks it once more. Under the present lines the pass at minute 0 removes and disposes the connector. Under the new ones that pass starts a timer and leaves the connector alone, the pass at minute 2 drops the timer, and the pass at minute 3 starts a fresh one, so the same connector is still stored throughout.

Now suppose "plc-1" really is gone, with passes at minutes 0, 2 and 6. At minute 2 the timer shows about two minutes, which is less than five, so the connector stays. At minute 6 it shows about six, so the entry is removed and the connector disposed. With the default period the pass at minute 0 already does that, as today. The period is only checked during a pass, so if nobody calls CleanUnusedConnectors after minute 5 the connector simply remains. I prefer that to a background timer, which would bring its own lifetime and shutdown questions, and I say so in the method's summary.

A request through GetConnector also has to count as a sign of use. Otherwise a caller could receive a connector whose timer has nearly run out and see it disposed in the next pass. So GetConnector drops any timer for the id. With a positive period, the next pass that finds the device without a node then starts counting from nothing. The consequence is that a device which is requested more often than the period lasts is not pruned while those requests go on. I think that is right for an option whose purpose is to spare connections still wanted, and I note it on the property.

This changes the shape of GetConnector. At present it looks up the connector under one hold of the semaphore, returns it if found, and otherwise takes the semaphore again for a second lookup and the creation. The timer has to be dropped under the semaphore too, ideally in the same hold as the lookup, so that a pass cannot slip in between finding the connector and marking it as wanted. The simplest form is one hold that covers the lookup, the creation if needed, and the dropping of the timer. Nothing is lost by it: the first lookup already waits on the same semaphore, so it never was a way around a busy repository. One stored instance per id is still guaranteed, and a failing CreateConnectorCore still releases the semaphore and stores nothing.

Removal needs care as well. If an entry goes but its timer stays, a connector stored later under the same id could inherit an old age. GetConnector would clear that when it stores the new one, but I do not want correctness to hang on that alone, and an orphaned timer would sit in the dictionary for no reason. So a small RemoveEntry method takes the id out of both dictionaries, and all three clean methods use it.

The explicit clean methods ignore the period. CleanAllConnectors and CleanConnectors are direct instructions, and a caller that asks for a connector to go expects it to be gone on return. Only their removal line changes, and the order of removal and disposal in each stays as it is: CleanAllConnectors removes first, CleanConnectors disposes first. In the pruning loop the entry is likewise still removed before the attempt to dispose it, so the comment there remains true.

Both private methods rely on the caller already holding the semaphore, because it is not reentrant and neither dictionary is safe for concurrent use. I write that on each of them. The property is read in the same situation, so an override should just return a value and must not call back into the repository; its summary says that as well.

Tests need a small derived repository whose connectors record disposal and whose period can be set. With the default, one pass without the id must dispose the connector. With a long period, one such pass must leave it stored, and GetConnector must return the same instance. With a short period, a second pass after it has elapsed must dispose it, while a pass that includes the id in between, or a GetConnector call, must start the wait again. Finally, CleanConnectors and CleanAllConnectors must dispose at once even with a long period, and a connector created afterwards under the same id must get a full period of its own.

@@ -4,11 +4,14 @@
  * supply how connectors are built, how they are reconfigured and which device ids are still in
  * use. The public methods call these hooks only while holding the semaphore. GetConnector creates
  * connectors lazily, while UpdateConnectors and CleanConnectors act only on existing entries.
+ * A derived class can also grant connectors that no node uses a grace period, during which
+ * CleanUnusedConnectors leaves them alone; by default there is none and they go at once.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,21 @@
     /// </summary>
     private Dictionary<string, Connector> Connectors { get; } = [];
 
+    /// <summary>
+    /// Holds a running timer for each stored connector that CleanUnusedConnectors found unused and
+    /// kept. Guarded by the semaphore just like Connectors.
+    /// </summary>
+    private Dictionary<string, Stopwatch> UnusedTimers { get; } = [];
+
+    /// <summary>
+    /// How long a connector may stay stored after CleanUnusedConnectors first finds it unused. The
+    /// wait starts afresh when a node uses the device again or GetConnector is called for it, so a
+    /// connector that is requested more often than this is not pruned. Zero or less removes unused
+    /// connectors at once. It is read while the semaphore is held, so an override must not call
+    /// back into the repository.
+    /// </summary>
+    protected virtual TimeSpan UnusedGracePeriod => TimeSpan.Zero;
+
     #endregion
 
     #region Methods
@@ -68,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Must be called with the semaphore held. Starts the timer of a connector that has just been
+    /// found unused, and tells whether it has now been unused for the whole grace period.
+    /// </summary>
+    private bool HasOutlivedGracePeriod(string deviceId)
+    {
+        if (!this.UnusedTimers.TryGetValue(deviceId, out var timer))
+        {
+            timer = Stopwatch.StartNew();
+            this.UnusedTimers[deviceId] = timer;
+        }
+
+        // A timer started just now already satisfies a grace period of zero.
+        return timer.Elapsed >= this.UnusedGracePeriod;
+    }
+
+    /// <summary>
+    /// Must be called with the semaphore held. Drops the timer together with the connector, so a
+    /// connector stored later under the same id does not inherit its age. Disposing the connector
+    /// is left to the caller.
+    /// </summary>
+    private void RemoveEntry(string deviceId)
+    {
+        this.Connectors.Remove(deviceId);
+        this.UnusedTimers.Remove(deviceId);
+    }
+
     #endregion
 
     #region Protected Methods
@@ -85,31 +130,31 @@
     /// <summary>
     /// The connector is keyed by parameters.DeviceId alone, so a later call with the same id
     /// returns the stored instance even if other parameters differ; in this class new parameters
-    /// reach it only through UpdateConnectors.
+    /// reach it only through UpdateConnectors. A request counts as use and ends a running grace
+    /// period.
     /// </summary>
     public Connector GetConnector(DeviceParameters parameters)
     {
-        // Quick lookup under a short hold of the semaphore; the second lookup under the semaphore
-        // keeps two callers from both creating a connector.
-        if (!this.TryGetConnector(parameters.DeviceId, out var connector))
-        {
-            try
-            {
-                this._semaphore.Wait();
-
-                if (!this.Connectors.TryGetValue(parameters.DeviceId, out connector))
-                {
-                    connector = this.CreateConnectorCore(parameters);
-                    this.Connectors[parameters.DeviceId] = connector;
-                }
-            }
-            finally
-            {
-                this._semaphore.Release();
-            }
-        }
-
-        return connector;
+        // One hold covers the lookup, the creation and the timer, so two callers cannot both create
+        // a connector and no pruning can run between finding it and marking it as wanted.
+        try
+        {
+            this._semaphore.Wait();
+
+            if (!this.Connectors.TryGetValue(parameters.DeviceId, out var connector))
+            {
+                connector = this.CreateConnectorCore(parameters);
+                this.Connectors[parameters.DeviceId] = connector;
+            }
+
+            this.UnusedTimers.Remove(parameters.DeviceId);
+
+            return connector;
+        }
+        finally
+        {
+            this._semaphore.Release();
+        }
     }
 
     /// <summary>
@@ -146,7 +191,7 @@
             // connector.Parameters.DeviceId, which must match the key they were stored under.
             foreach (var connector in this.Connectors.Values.ToArray())
             {
-                this.Connectors.Remove(connector.Parameters.DeviceId);
+                this.RemoveEntry(connector.Parameters.DeviceId);
                 (connector as IDisposable)?.Dispose();
             }
         }
@@ -167,7 +212,7 @@
                 if (this.Connectors.TryGetValue(parameters.DeviceId, out connector))
                 {
                     (connector as IDisposable)?.Dispose();
-                    this.Connectors.Remove(parameters.DeviceId);
+                    this.RemoveEntry(parameters.DeviceId);
                 }
             }
             finally
@@ -209,6 +254,11 @@
         }
     }
 
+    /// <summary>
+    /// Removes the connectors whose device none of the nodes uses, once they have been unused for
+    /// UnusedGracePeriod. The period is checked only here, so a connector that outlives it stays
+    /// stored until the next call.
+    /// </summary>
     public void CleanUnusedConnectors(ProcessingNode[] nodes)
     {
         try
@@ -219,9 +269,13 @@
 
             foreach (var item in this.Connectors.ToArray())
             {
-                if (!usedDeviceIds.Contains(item.Key))
+                if (usedDeviceIds.Contains(item.Key))
                 {
-                    this.Connectors.Remove(item.Key);
+                    this.UnusedTimers.Remove(item.Key);
+                }
+                else if (this.HasOutlivedGracePeriod(item.Key))
+                {
+                    this.RemoveEntry(item.Key);
 
                     // A failed cast or Dispose is logged and the loop goes on, so one connector
                     // cannot stop the rest from being pruned; its entry is already removed by
